Reading a binary block into a stream goes wrong when the block's size is an exact multiple of the segment size. The reader asks the instrument for more after the block is complete. For an indefinite-length block this waits on a finished message and can end in a timeout error although all data arrived. Non-empty blocks of such sizes should finish with their last real read, like any other size.

The loop judges whether it is done almost entirely by how full the last read was. While `lengthRemaining >= segmentSize` it requests a whole segment, subtracts `segmentSize`, and sets `exitFlag` only if `read < segmentSize`. Otherwise it requests the remainder and always stops. A segment that comes back full therefore always means another pass, even when it was the last piece of the block. The status in `ret` is checked for errors but has no say in stopping.

The indefinite form suffers most. `lengthRemaining` starts at `long.MaxValue`, so only a short read can end it. Take a reply whose bytes after `#0` number exactly 3,000,000, with a segment of 3,000,000. The first `viRead` returns 3,000,000 and, because END came with the last byte, status 0. `3000000 < 3000000` is false, so the present code issues a second `viRead` against a message that is already over. That most likely waits out the timeout and returns a negative status, which throws an `IOException` for a transfer that was complete. With the new condition, status 0 on an indefinite block sets `exitFlag` and the first read is the last.

The definite form has a milder version. With 6,000,000 bytes and the same segment, two full reads bring `lengthRemaining` to 0 while `exitFlag` is still false, so a third pass takes the else branch and requests 0 bytes. The status of that empty request then replaces the status of the read that really finished the block, and anything later that looks at `ret` judges the wrong call. Under the new lines the second read leaves `lengthRemaining` at 0 and the loop stops there. A block of 7,000,000 bytes still takes three reads, the last one for 1,000,000.

I could let status 0 end every block, which would spare the extra flag. But a definite block whose message ends on a segment boundary before the announced length would then look like a success, where today the next request probably fails with a timeout. I keep that failure, so the status rule applies only to the indefinite form. I have to remember that form in a local, since `buffer[0]` is reused while the other header forms are parsed. Using `Math.Min` for the request size folds both branches into one read, and `Convert.ToUInt32` still rejects a negative length as it does now. Subtracting `read` instead of `segmentSize` makes no difference for full reads, and a short read stops the loop anyway.

An empty definite block still makes its single zero-byte request, because the loop body runs once before any condition counts. The comment about how the indefinite loop ends has to mention the status, and the worked example should cover the exact multiple. Tests should count the reads for one segment, two segments, and one byte either side of a boundary. They should also pin that an indefinite reply filling its last segment with status 0 returns without another read, and that a full segment with a positive status carries on.

@@ -711,8 +711,10 @@
             ret = viRead(connection.Value, buffer, 1, out read);
 
             // An indefinite block uses long.MaxValue as the remaining count, so the loop below
-            // ends only when a read returns fewer than segmentSize bytes.
-            if (buffer[0] == (int)'0')
+            // ends only when a read returns fewer bytes than requested or reports with status 0
+            // that the device has ended its message.
+            bool indefinite = buffer[0] == (int)'0';
+            if (indefinite)
             {
                 // indefinite length    
                 lengthRemaining = long.MaxValue;
@@ -762,19 +764,20 @@
 
             byte[] dataBytes = new byte[segmentSize];
             // Example with 7,000,000 bytes and the default 3,000,000 segment: two full reads leave
-            // 1,000,000, which the else branch reads with the exact count before stopping. A
-            // full-size request that comes back short also stops the loop.
+            // 1,000,000, which the third read requests exactly. With 6,000,000 bytes the second
+            // read completes the block and the loop stops there. A request that comes back short
+            // also stops the loop.
             do
             {
-                if (lengthRemaining >= segmentSize)
-                {
-                    ret = viRead(connection.Value, dataBytes, segmentSize, out read);
-                    lengthRemaining -= segmentSize;
-                    exitFlag = read < segmentSize;
-                }
-                else
-                {
-                    ret = viRead(connection.Value, dataBytes, Convert.ToUInt32(lengthRemaining), out read);
+                uint request = Convert.ToUInt32(Math.Min(lengthRemaining, (long)segmentSize));
+                ret = viRead(connection.Value, dataBytes, request, out read);
+                lengthRemaining -= read;
+                exitFlag = lengthRemaining <= 0 || read < request;
+
+                // Status 0 means END has arrived. An indefinite block is complete at that point,
+                // even if its last segment was full, and another read would only time out.
+                if (indefinite && ret == 0)
+                {
                     exitFlag = true;
                 }
 
